Hugin's shore perch is too jumpy. Drifting a step across the 18 m edge around Ishmael's site or a beached wreck destroys it, and it also jumps when a second spot comes into range. A hint already read is then lost for good. Once placed, the perch should stay put until the player has clearly walked away, a few metres past 18 m. New perches should still appear only within 18 m.

Each check asks TryPerch for a point as if no perch existed. The same 18 m limit therefore decides both when a perch appears and when it goes, and Ishmael's site is always preferred over a wreck, even when the perch already stands on the wreck. If nothing is within 18 m the perch is cleared at once. If the answer lies 0.1 m or more from the existing perch, it is cleared too, and as the comment there says, a seen hint is not recreated. So a small step by the player can take away a bird that has just been read.

Take a wreck with the player 17.5 m from it: the squared distance is 306.25, under 324, so a perch is placed. At 18.5 m it is 342.25 and the perch is destroyed. Back at 17.5 m an unread hint gets a fresh perch, while a read one gets none. With a limit of 22 m for a perch already in place, 342.25 is under 484 and it stays; at 22.5 m, 506.25 is over and it goes. A player at 20 m with no perch still gets none, since 400 is not under 324.

Simply raising the limit to 22 m everywhere would only move the edge and make new perches appear from further off. Remembering a chosen site in a field would work, but that state would have to be reset whenever the perch is cleared. The perch's own position already identifies its spot, so I let TryPerch take an optional held position. With one, a spot matches only if its computed point is within 0.1 m of that position and the player is within 22 m of the spot. Without one, the old 18 m test applies, in the old order.

Update asks about the held perch first and returns if it still stands, otherwise it falls through to a fresh search. That also settles overlapping spots: a player 15 m from a wreck with a perch on it, who comes within 17 m of Ishmael's site, sees the perch jump to the site today and will see it stay on the wreck. The separate comparison of old and new points is no longer needed, because an unchanged point within 18 m always passes the held test. A wreck that shifts by 0.1 m or more, or stops being beached, fails it and leads to a fresh search as before. A perch showing a different clue is not held, so a new clue starts from 18 m.

A test should pin down placement at 17.5 m, survival at 18.5 m, removal at 22.5 m and no new perch at 20 m, plus the overlap case with the hint already seen. Because checks are spaced out in time, it has to let that interval pass between steps. The model audit runs a single Update on a fresh instance and then clears it; nothing is held there, so its result does not change.

@@ -42,8 +42,10 @@
         // its point does not move.
         var current = Perch != null && Perch.m_text.m_key == key;
         if (!current && sailor.HaveSeenTutorial(key)) { Clear(); return; }
-        if (!TryPerch(story, sailor, out var point)) { Clear(); return; }
-        if (current && (Perch.transform.position - point).sqrMagnitude < 0.01f) return;
+        // The standing perch is asked about first, so neither the edge of its range nor another
+        // spot coming into range takes it away.
+        if (current && TryPerch(story, sailor, Perch.transform.position, out _)) return;
+        if (!TryPerch(story, sailor, null, out var point)) { Clear(); return; }
         Clear();
         // Once a perch moves or is cleared, a seen hint is not recreated, and none is placed while
         // a text viewer is open.
@@ -75,23 +77,33 @@
         WorldGenerator.instance != null &&
         WorldGenerator.instance.GetBiome(sailor.transform.position) == Heightmap.Biome.Ocean);
 
-    private static bool TryPerch(HuntStoryReply story, Player sailor, out Vector3 point)
+    /// <summary>
+    /// A new perch needs the player within 18 m of the spot. A held perch matches only its own
+    /// spot, and keeps it until the player is 22 m away.
+    /// </summary>
+    private static bool InReach(Vector3 here, Vector3 spot, Vector3 point, Vector3? held) =>
+        held is Vector3 perch
+            ? (here - spot).sqrMagnitude < 22f * 22f && (perch - point).sqrMagnitude < 0.01f
+            : (here - spot).sqrMagnitude < 18f * 18f;
+
+    private static bool TryPerch(HuntStoryReply story, Player sailor, Vector3? held, out Vector3 point)
     {
         var here = sailor.transform.position;
-        // Ishmael's site wins when the player is within 18 m of it; the offset turns with the
-        // site's rotation.
-        if (IshmaelQuest.Site(out var site, out var rotation) &&
-            (here - site).sqrMagnitude < 18f * 18f)
-        { point = site + rotation * new Vector3(-1.9f, 1.925f, -1.6f); return true; }
+        // Ishmael's site wins when it is in reach; the offset turns with the site's rotation.
+        if (IshmaelQuest.Site(out var site, out var rotation))
+        {
+            point = site + rotation * new Vector3(-1.9f, 1.925f, -1.6f);
+            if (InReach(here, site, point, held)) return true;
+        }
         foreach (var candidate in story.Sites)
         {
-            // Otherwise the first beached wreck within 18 m is used, with the offset rotated by
+            // Otherwise the first beached wreck in reach is used, with the offset rotated by
             // its yaw.
-            if (candidate.Kind != "wreck" || !candidate.Beached ||
-                (here - HuntStory.Point(candidate)).sqrMagnitude >= 18f * 18f) continue;
-            point = HuntStory.Point(candidate) +
+            if (candidate.Kind != "wreck" || !candidate.Beached) continue;
+            var wreck = HuntStory.Point(candidate);
+            point = wreck +
                 Quaternion.Euler(0f, candidate.Yaw, 0f) * new Vector3(0.8f, 0.825f, -5.5f);
-            return true;
+            if (InReach(here, wreck, point, held)) return true;
         }
         point = default;
         return false;
